The generated page brief ends up with doubled or dangling periods in some cases. A purpose or business category typed with a final period produces "..", and a field holding only periods (or "Cakes . ") produces fragments like "Also: . ". Every user-entered fragment in the brief should read as one clean sentence, and fields that hold nothing but punctuation should count as empty.

BuildPrompt assembles the brief from user-entered fragments and ends each one with ". ". The Add helper guards against a doubled period. It skips the field when it is null or whitespace, and otherwise trims the value and strips trailing periods. That guard only covers fields that go through Add. The category sentence appends Category.Trim() and then ". ", so a category typed as "bakery." gives "I need a website for a bakery.. ". The personal branch appends Purpose.Trim() the same way, so "Show my photography." gives "Its main purpose is: Show my photography.. ". Add also has a gap of its own. The blank test runs before the periods are stripped, so a Description of "." passes the test and becomes "Also: . ". "Cakes . " trims to "Cakes .", and TrimEnd('.') then leaves "Cakes ", which renders as "We offer: Cakes . ".

The cause is that the cleanup exists in one spot, is ordered wrongly there, and is skipped in the other two. I want one private helper that does the whole normalisation. It trims the value, then strips any mix of trailing periods and whitespace, and returns "" for a null or blank value. Every fragment then goes through that helper, and emptiness is judged on the cleaned result, not the raw input. The purpose sentence already uses the same "label: value. " shape that Add produces. So instead of copying the cleanup into it, I call Add with the label "Its main purpose is", which gives exactly the text it produces today for clean input. The category cannot go through Add, because it is spliced into the middle of a sentence and has the "small business" fallback. It calls the helper directly and falls back when the cleaned category is empty.

One alternative is to keep TrimEnd('.') and only add a trailing-whitespace trim. That still fails on "Cakes . ." and still lets a lone "." through the blank check. A character loop that removes trailing periods and whitespace until neither is left handles every mix, and it treats char.IsWhiteSpace the way string.Trim does. Other trailing punctuation such as "!" or "?" stays as it is today. I leave it alone because the brief only appends a period and the prompt text for that input should not change.

Examples under the new lines: Purpose "Show my photography." gives "Its main purpose is: Show my photography. ". Category "bakery." gives "I need a website for a bakery. ". Category "..." currently gives "I need a website for a .... " and now falls back to "small business". A Description of "." is now skipped instead of becoming "Also: . ". Input without trailing periods produces the same text as before. SuggestName is untouched, so a category ending in "." still becomes a name with that period. That matches the current naming behaviour and is outside this brief.

Tests should pin down these cases: a trailing period on Purpose and on Category, a value of ". " and of "Cakes . ." through Add, a period-only Category falling back to "small business", and clean input producing a byte-for-byte unchanged prompt. The comment on Add describes the old behaviour and needs to be reworded so it matches the helper.

@@ -55,7 +55,8 @@
         // Any Kind other than "business", including empty, builds the personal prompt.
         if (Kind == "business")
         {
-            sb.Append("I need a website for a ").Append(string.IsNullOrWhiteSpace(Category) ? "small business" : Category.Trim()).Append(". ");
+            string category = Clause(Category);
+            sb.Append("I need a website for a ").Append(category.Length == 0 ? "small business" : category).Append(". ");
             Add(sb, "We offer", Offer);
             Add(sb, "What makes us special", Mission);
             Add(sb, "Also", Description);
@@ -66,7 +67,7 @@
             // Any Who other than "student", including empty, is treated as professional.
             string who = Who == "student" ? "student" : "professional";
             sb.Append("I need a personal website for a ").Append(who).Append(". ");
-            if (!string.IsNullOrWhiteSpace(Purpose)) sb.Append("Its main purpose is: ").Append(Purpose.Trim()).Append(". ");
+            Add(sb, "Its main purpose is", Purpose);
             Add(sb, "About me", About);
             Add(sb, "Also", Description);
             sb.Append("Please include an introduction, a section to show my work or background, and contact details.");
@@ -76,9 +77,23 @@
 
     private static void Add(StringBuilder sb, string label, string value)
     {
-        // Blank values are skipped. Trailing periods are stripped before ". " is appended, so
-        // "Cakes." gives "We offer: Cakes. " rather than a doubled period.
-        if (!string.IsNullOrWhiteSpace(value)) sb.Append(label).Append(": ").Append(value.Trim().TrimEnd('.')).Append(". ");
+        // Values that are blank once cleaned (e.g. "." or " . ") are skipped. Trailing periods and
+        // whitespace are stripped before ". " is appended, so "Cakes." and "Cakes . " both give
+        // "We offer: Cakes. " rather than a doubled or dangling period.
+        string clause = Clause(value);
+        if (clause.Length > 0) sb.Append(label).Append(": ").Append(clause).Append(". ");
+    }
+
+    /// <summary>
+    /// Trims a user-entered fragment and strips any mix of trailing periods and whitespace, so the
+    /// caller can append its own ". ". Returns "" when nothing else is left.
+    /// </summary>
+    private static string Clause(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        string s = value.Trim();
+        while (s.Length > 0 && (s[s.Length - 1] == '.' || char.IsWhiteSpace(s[s.Length - 1]))) s = s.Substring(0, s.Length - 1);
+        return s;
     }
 
     /// <summary>
